Dragging out of a shape with Ctrl held only works when the shape stands for a flow element. Every geometry shape inherits the gesture, comment boxes included, and for any other element the drag ends in an InvalidCastException. Nothing on screen tells the user which shapes support it either, because the pointer looks the same with or without Ctrl.

Shapes that cannot start the gesture should treat it as an ordinary drag. Shapes that can should show a cross pointer while Ctrl is held over them. Derived shapes should be able to decide whether they take part, what the gesture starts and which pointer announces it.

The gesture lives in OnDragLeave. When a drag leaves the shape and the Ctrl bit is set in Control.ModifierKeys, the method takes the client view from the event and replaces its ActiveMouseAction with a CtrlDragMouseAction. The argument for that action is this.ModelElement cast directly to FlowElement. Without Ctrl, the method only calls base.OnDragLeave.

The weak point is that cast. The only thing checked before it is the keyboard, so the code assumes that every shape deriving from this class stands for a FlowElement. The comment beside the cast even states that any other element type throws. CommentBoxShapeBase derives from this class, and a comment is probably not a FlowElement, so Ctrl-dragging out of a comment box most likely hits exactly that exception in the middle of a mouse gesture.

The second gap is feedback. GetCursor returns Cursors.NoMove2D whatever the keyboard state is, and its own comment says the same cursor shows everywhere on the shape. A user holding Ctrl has no sign that the drag is about to mean something different, and no way to tell a shape that supports it from one that does not. Making the comment box fall back silently would remove the exception but would leave this confusion in place, so I want both to rest on one answer.

That answer becomes a protected virtual property, CanStartCtrlDrag, which is true by default when the model element is a FlowElement. OnDragLeave and GetCursor both consult it, so the pointer and the behaviour cannot disagree about whether a shape takes part. The keyboard test moves into a small private property, IsCtrlPressed, for the same reason: two copies of a bit test are easy to let drift apart.

The narrowest alternative is to swap the cast for an "as" inside OnDragLeave and stop there. It cures the exception, but GetCursor would then need its own type test, and a derived shape could only opt out by overriding OnDragLeave and repeating the Ctrl logic. Overriding the method in the comment shape alone would be worse, since the next shape without a flow element would run into the same cast again.

Building the action goes into CreateCtrlDragMouseAction, also protected and virtual. I declare its return type as MouseAction, the library type, and not CtrlDragMouseAction. The view's property only needs a mouse action, a derived shape may want to start a different one, and I avoid exposing a type from this program in a protected signature when I would still have to check how accessible it is. FlowElement stays out of the signatures for the same reason.

The two extension points can be overridden separately, so they can contradict each other. A derived shape might return true from CanStartCtrlDrag for an element that is not a FlowElement and forget to supply an action. The default factory therefore uses a safe conversion and returns null in that case, and OnDragLeave treats null as "no special action" and runs the standard handling. Such a shape would show the wrong pointer, which is a visible slip in that shape, but the drag itself would not throw.

Take a shape whose element is a FlowElement, with Control.ModifierKeys equal to Keys.Control. Today the test passes, the cast succeeds and the view receives a CtrlDragMouseAction. Under the new lines IsCtrlPressed and CanStartCtrlDrag are both true, the factory builds the same kind of action from the same element, and the view receives it. Keys.Control | Keys.Shift gives the same result both ways, because the bitwise test is unchanged and ignores the additional bit.

Now take a shape whose element is some other type, again with Keys.Control. Today the cast throws InvalidCastException before anything is assigned. With the new lines CanStartCtrlDrag is false, the local action stays null and base.OnDragLeave runs, just as it does for Keys.None. The pointer follows the same split: for the flow shape it is Cursors.Cross with Ctrl and Cursors.NoMove2D without, and for the other shape it is Cursors.NoMove2D in both cases.

There is a smaller case, a shape with no model element at all. At present a null reference passes the cast and an action is built around null, which probably fails later and further from its cause. The "is" test is false for null, so such a shape now takes the ordinary path and no action is built on a missing element.

I choose Cursors.Cross because it is a stock Windows Forms cursor that reads as aiming at a target and is easy to tell from NoMove2D. It sits behind a CtrlDragCursor property, so a derived shape with a different gesture can pick another pointer without reimplementing the Ctrl check. One limit remains: the cursor is probably queried only when the mouse moves, so pressing Ctrl over a motionless pointer may not change it until the next movement. I accept that, since a drag needs movement anyway.

Compatibility looks safe. The signatures of OnDragLeave and GetCursor stay as they are, and the new members are protected or private, so CommentBoxShapeBase and the serializer that casts to this type still compile against it. A derived shape that already overrides GetCursor keeps its own pointer and simply gets no cross, which is worth checking in the concrete shapes. The description at the top of the file speaks of one cursor over the whole shape and of Ctrl alone deciding the drag, so it has to be reworded too.

Tests should pin down the decision more than the drawing. CanStartCtrlDrag should be true for a shape on a FlowElement and false for one on another element or on none, and the default factory should return null in the latter two cases. For OnDragLeave, the important check is that a shape without a flow element leaves ActiveMouseAction alone and does not throw while Ctrl is down. Control.ModifierKeys reads the real keyboard, so the Ctrl branches of OnDragLeave and GetCursor need either simulated key input or a manual pass in the designer over a state and a comment box.

@@ -1,10 +1,11 @@
 /*
  * Defines an abstract node shape for the state diagrams designer that fixes shared appearance and
  * mouse behaviour for the shapes deriving from it. Derived shapes inherit a 1.5 by 1 default size,
- * a horizontal background gradient and the NoMove2D cursor over the whole shape. When a drag
- * leaves the shape with Ctrl held, the diagram view's mouse handling passes to a
- * CtrlDragMouseAction built from the shape's model element; otherwise dragging and dropping behave
- * as in NodeShape.
+ * a horizontal background gradient and the NoMove2D cursor. Shapes that stand for a FlowElement
+ * also support Ctrl+drag: they show a cross cursor while Ctrl is held, and when a drag leaves them
+ * with Ctrl held, the diagram view's mouse handling passes to a CtrlDragMouseAction built from the
+ * model element. In all other cases dragging and dropping behave as in NodeShape. Derived shapes
+ * can override whether they support Ctrl+drag, which mouse action it starts and its cursor.
  */
 using System;
 using System.ComponentModel;
@@ -46,38 +47,90 @@
 		#endregion
 		#region Drag and drop customizations
 		/// <summary>
+		/// Gets whether Ctrl is held at the moment of the call, alone or with other modifiers.
+		/// </summary>
+		private static bool IsCtrlPressed
+		{
+			get
+			{
+				// The bitwise test still matches when other modifiers are pressed as well.
+				return (Control.ModifierKeys & Keys.Control) != Keys.None;
+			}
+		}
+		/// <summary>
+		/// Gets whether dragging out of this shape with Ctrl held starts a mouse action of its own.
+		/// By default this is the case for shapes whose model element is a FlowElement.
+		/// </summary>
+		protected virtual bool CanStartCtrlDrag
+		{
+			get
+			{
+				return this.ModelElement is FlowElement;
+			}
+		}
+		/// <summary>
+		/// Creates the mouse action that takes over when a Ctrl+drag leaves this shape.
+		/// </summary>
+		/// <returns>The new mouse action, or null to keep the standard drag handling.</returns>
+		protected virtual MouseAction CreateCtrlDragMouseAction()
+		{
+			FlowElement flowElement = this.ModelElement as FlowElement;
+			if (flowElement == null)
+			{
+				return null;
+			}
+			return new CtrlDragMouseAction(flowElement);
+		}
+		/// <summary>
 		/// Overridden from Shape.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification="Generated code.")]
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification="Generated code.")]
 		public override void OnDragLeave(DiagramPointEventArgs e)
 		{
-			// Control.ModifierKeys reads the keyboard state at the moment the drag leaves, so only
-			// a Ctrl held at that time starts the custom drag; the bitwise test still matches when
-			// other modifiers are pressed as well.
-			if ((Control.ModifierKeys & Keys.Control) != Keys.None)
+			// The keyboard state is read at the moment the drag leaves, so only a Ctrl held at
+			// that time starts the custom drag, and only on shapes that support it.
+			MouseAction ctrlDragAction = null;
+			if (IsCtrlPressed && this.CanStartCtrlDrag)
 			{
-				DiagramClientView view = e.DiagramClientView;
+				ctrlDragAction = this.CreateCtrlDragMouseAction();
+			}
+			if (ctrlDragAction != null)
+			{
 				// Replacing ActiveMouseAction hands further mouse input for this view to the new
-				// action. The cast requires the shape's model element to be a FlowElement; any
-				// other element type throws InvalidCastException here.
-				view.ActiveMouseAction = new CtrlDragMouseAction((FlowElement)this.ModelElement);
+				// action.
+				e.DiagramClientView.ActiveMouseAction = ctrlDragAction;
 			}
 			else
 			{
-				// Without Ctrl the standard NodeShape drag-leave handling runs unchanged.
+				// Without Ctrl, or on a shape that does not support Ctrl+drag, the standard
+				// NodeShape drag-leave handling runs unchanged.
 				base.OnDragLeave(e);
 			}
 		}
 		#endregion
 		#region Cursor
 		/// <summary>
+		/// Gets the cursor shown over this shape while Ctrl is held and a Ctrl+drag can start.
+		/// </summary>
+		protected virtual Cursor CtrlDragCursor
+		{
+			get
+			{
+				return Cursors.Cross;
+			}
+		}
+		/// <summary>
 		/// Overridden from NodeShape.
 		/// </summary>
 		public override Cursor GetCursor(Cursor currentCursor, DiagramClientView diagramClientView, PointD mousePosition)
 		{
-			// The current cursor and mouse position are ignored, so the same cursor shows
-			// everywhere on the shape.
+			// The current cursor and mouse position are ignored, so the cursor is the same
+			// everywhere on the shape and depends only on whether a Ctrl+drag would start here.
+			if (IsCtrlPressed && this.CanStartCtrlDrag)
+			{
+				return this.CtrlDragCursor;
+			}
 			return Cursors.NoMove2D;
 		}
 		#endregion
